The strengthening result screen spells out the full HP, attack and recovery formulas for the base monster every time it needs a number. Only the level and the limit-break count ever differ between them, and that is hard to see among the repeated master-data arguments. Recovery is also worked out twice in the level comparison, although both cases give the same answer. Each stat should be described in one place, so a slip in one copy cannot make the before and after figures disagree. Every displayed number, colour and arrow must stay as it is.

The level comparison and the limit-break view both fill the HP, attack and recovery labels by calling `UtilityGame.CalcHp`, `CalcAtk` and `CalcAp` directly. Between them there are thirteen such calls: five for HP, five for attack and three for recovery. Each one passes seven arguments, and five of those are always the same for a given stat: the minimum, the two maxima, `chara_rare` and `chara_grow_type_id`, all read from `combine_mj.mst`. Only the level at the front and the limit-break count at the end carry any meaning for the reader.

That is a real hazard, because the differences that matter are subtle. In the level comparison every call uses `combine_result.old_limitbreakCount`, even for the new level. In the limit-break view the level is `Convert_level` on both sides, the old figure uses the old count, and the new figure and the recovery use `combine_mj.trn.limitbreakCount`. To check this today I have to read to the far end of long, nearly identical lines. A wrong maximum in one of them would show up only as an odd number on one side of an arrow.

I want three small helpers that take a level and a limit-break count and supply the rest from `combine_mj`. Both views then state just the two values they choose. I keep them as private instance methods beside `Convert_level`, since they depend on the monster this screen already holds. `GachaResult` and `MonsterStrengthening` only set up the screen, show it and hand it a result, and `MonsterStrengtheningResultQR` derives from it, so private members leave what they use alone.

The obvious alternative is one method that fills all three labels from two levels, two counts and a highlight colour. I decide against it. The level comparison uses red and drops the arrow when the level has not moved, while the limit-break view uses yellow and always draws the arrow, even if both figures are equal. Folding these together needs flags for each difference, and the flags would hide the very choices I am trying to expose. Sharing the arithmetic and leaving the formatting where it stands is the smaller and clearer step.

Recovery has a second bit of duplication. When the levels differ, the label is computed from `new_level`; when they match, from `old_level`. But in the second case the condition guarantees that the two are equal, so `new_level` is right in both. I can therefore set the label once, after the branch, still with the old limit-break count. It never had an arrow, so nothing about its presentation depends on which branch ran.

The helpers for HP and attack return `int`, because the present lines already store those results in `int` locals. The recovery result is never stored; all three places turn it straight into text. So that helper returns the string itself and is named for it. This keeps the conversion exactly as it is now and avoids committing to a numeric type that these lines do not establish, where a forced cast could quietly change what is printed.

Take old level 5, new level 7 and an old limit-break count of 2. At present HP is computed for level 5 and level 7, both with count 2, and shown as white, arrow, red; attack does the same, and recovery is the level 7 value with count 2. With the helpers, the same pairs (5, 2) and (7, 2) go in along with the same five master values, and the format strings do not move. If both levels are 5, HP and attack are plain numbers for (5, 2), and recovery is asked for with `new_level`, which is also 5, so the text is identical.

For the limit-break view, take `Convert_level` 50, an old count of 3 and a current count of 4. HP and attack compare (50, 3) with (50, 4), and recovery shows (50, 4) alone. That remains true afterwards. The trap is recovery: it uses the current count here but the old count in the level comparison. This is why the count stays an explicit parameter instead of something a helper picks for itself.

Missing data behaves as before. The present expressions read `combine_mj.mst` without testing it, and the helpers do likewise, so I note in their comment that `combine_mj` must be set. I add no fallback value, since a made-up stat on a result screen would be worse than a visible failure. The limit-break view still reads `combine_mj.trn.limitbreakCount` at the point of the call, so the helpers need nothing from `trn`.

A test should pin the label texts, not the helpers. It should cover a level gain, an unchanged level, and a limit-break gain with distinct old and current counts, using a monster whose minimum and two maxima all differ for each stat. Distinct values matter because a swapped argument would otherwise go unnoticed. The unchanged-level case guards the merged recovery line, and the limit-break case guards which count goes on which side of the arrow.

@@ -402,6 +402,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Stats of the base monster at the given level and limitbreak count. combine_mj must be set.
+	/// </summary>
+	int CalcCombineHp(int level, int limitbreakCount)
+	{
+		return UtilityGame.CalcHp(level, combine_mj.mst.chara_mini_hp, combine_mj.mst.chara_max_hp1, combine_mj.mst.chara_max_hp2,
+			combine_mj.mst.chara_rare, combine_mj.mst.chara_grow_type_id, limitbreakCount);
+	}
+
+	int CalcCombineAtk(int level, int limitbreakCount)
+	{
+		return UtilityGame.CalcAtk(level, combine_mj.mst.chara_mini_atk, combine_mj.mst.chara_max_atk1, combine_mj.mst.chara_max_atk2,
+			combine_mj.mst.chara_rare, combine_mj.mst.chara_grow_type_id, limitbreakCount);
+	}
+
+	string CalcCombineApText(int level, int limitbreakCount)
+	{
+		return UtilityGame.CalcAp(level, combine_mj.mst.chara_mini_ap1, combine_mj.mst.chara_max_ap1, combine_mj.mst.chara_max_ap2,
+			combine_mj.mst.chara_rare, combine_mj.mst.chara_grow_type_id, limitbreakCount).ToString();
+	}
+
 	int Convert_level = 0;
 	/// <summary>
 	/// Texts use NGUI color tags, white for old values and red for changed ones. For old 5/50 and
@@ -445,33 +466,21 @@
 
 		// hit point
 		if(old_level != new_level){
-			int old_hp = UtilityGame.CalcHp(old_level, combine_mj.mst.chara_mini_hp, combine_mj.mst.chara_max_hp1, combine_mj.mst.chara_max_hp2, 
-				                            combine_mj.mst.chara_rare, combine_mj.mst.chara_grow_type_id, combine_result.old_limitbreakCount);
-			int new_hp = UtilityGame.CalcHp(new_level, combine_mj.mst.chara_mini_hp, combine_mj.mst.chara_max_hp1, combine_mj.mst.chara_max_hp2,
-				                            combine_mj.mst.chara_rare, combine_mj.mst.chara_grow_type_id, combine_result.old_limitbreakCount);
+			int old_hp = CalcCombineHp(old_level, combine_result.old_limitbreakCount);
+			int new_hp = CalcCombineHp(new_level, combine_result.old_limitbreakCount);
 			HP_number.text = string.Format("[ffffff]{0}→[ff0000]{1}[-]",old_hp, new_hp);
 
 			// attack
-			int old_atk = UtilityGame.CalcAtk(old_level, combine_mj.mst.chara_mini_atk, combine_mj.mst.chara_max_atk1, combine_mj.mst.chara_max_atk2,
-				                              combine_mj.mst.chara_rare, combine_mj.mst.chara_grow_type_id, combine_result.old_limitbreakCount);
-			int new_atk = UtilityGame.CalcAtk(new_level, combine_mj.mst.chara_mini_atk, combine_mj.mst.chara_max_atk1, combine_mj.mst.chara_max_atk2,
-				                                combine_mj.mst.chara_rare, combine_mj.mst.chara_grow_type_id, combine_result.old_limitbreakCount);
+			int old_atk = CalcCombineAtk(old_level, combine_result.old_limitbreakCount);
+			int new_atk = CalcCombineAtk(new_level, combine_result.old_limitbreakCount);
 			attack_num.text = string.Format("[ffffff]{0}→[ff0000]{1}[-]", old_atk, new_atk);
-			
-			// 回復量
-			recovery_number.text = UtilityGame.CalcAp(new_level, combine_mj.mst.chara_mini_ap1, combine_mj.mst.chara_max_ap1, combine_mj.mst.chara_max_ap2,
-				                                    combine_mj.mst.chara_rare, combine_mj.mst.chara_grow_type_id, combine_result.old_limitbreakCount).ToString();
-			
 		}else{
-			HP_number.text = UtilityGame.CalcHp(old_level, combine_mj.mst.chara_mini_hp, combine_mj.mst.chara_max_hp1, combine_mj.mst.chara_max_hp2,
-				                                combine_mj.mst.chara_rare, combine_mj.mst.chara_grow_type_id, combine_result.old_limitbreakCount).ToString();
-			attack_num.text = UtilityGame.CalcAtk(old_level, combine_mj.mst.chara_mini_atk, combine_mj.mst.chara_max_atk1, combine_mj.mst.chara_max_atk2,
-				                                  combine_mj.mst.chara_rare, combine_mj.mst.chara_grow_type_id, combine_result.old_limitbreakCount).ToString();
-			
-			recovery_number.text = UtilityGame.CalcAp(old_level, combine_mj.mst.chara_mini_ap1, combine_mj.mst.chara_max_ap1, combine_mj.mst.chara_max_ap2,
-				                                      combine_mj.mst.chara_rare, combine_mj.mst.chara_grow_type_id, combine_result.old_limitbreakCount).ToString();
-			
-		}
+			HP_number.text = CalcCombineHp(old_level, combine_result.old_limitbreakCount).ToString();
+			attack_num.text = CalcCombineAtk(old_level, combine_result.old_limitbreakCount).ToString();
+		}
+
+		// 回復量
+		recovery_number.text = CalcCombineApText(new_level, combine_result.old_limitbreakCount);
 		
 
 		//skill
@@ -513,17 +522,17 @@
 		Label_name.text = combine_mj.mst.name;
 
 		// hit point
-		int old_hp = UtilityGame.CalcHp(Convert_level, combine_mj.mst.chara_mini_hp, combine_mj.mst.chara_max_hp1, combine_mj.mst.chara_max_hp2, combine_mj.mst.chara_rare, combine_mj.mst.chara_grow_type_id, combine_result.old_limitbreakCount);
-		int new_hp = UtilityGame.CalcHp(Convert_level, combine_mj.mst.chara_mini_hp, combine_mj.mst.chara_max_hp1, combine_mj.mst.chara_max_hp2, combine_mj.mst.chara_rare, combine_mj.mst.chara_grow_type_id, combine_mj.trn.limitbreakCount);
+		int old_hp = CalcCombineHp(Convert_level, combine_result.old_limitbreakCount);
+		int new_hp = CalcCombineHp(Convert_level, combine_mj.trn.limitbreakCount);
 		HP_number.text = string.Format("[ffffff]{0}→[ffff00]{1}[-]",old_hp, new_hp);
 		
 		// attack
-		int old_atk = UtilityGame.CalcAtk(Convert_level, combine_mj.mst.chara_mini_atk, combine_mj.mst.chara_max_atk1, combine_mj.mst.chara_max_atk2, combine_mj.mst.chara_rare, combine_mj.mst.chara_grow_type_id, combine_result.old_limitbreakCount);
-		int new_atk = UtilityGame.CalcAtk(Convert_level, combine_mj.mst.chara_mini_atk, combine_mj.mst.chara_max_atk1, combine_mj.mst.chara_max_atk2, combine_mj.mst.chara_rare, combine_mj.mst.chara_grow_type_id, combine_mj.trn.limitbreakCount);
+		int old_atk = CalcCombineAtk(Convert_level, combine_result.old_limitbreakCount);
+		int new_atk = CalcCombineAtk(Convert_level, combine_mj.trn.limitbreakCount);
 		attack_num.text = string.Format("[ffffff]{0}→[ffff00]{1}[-]", old_atk, new_atk);
 		
 		// heal
-		recovery_number.text = UtilityGame.CalcAp(Convert_level, combine_mj.mst.chara_mini_ap1, combine_mj.mst.chara_max_ap1, combine_mj.mst.chara_max_ap2, combine_mj.mst.chara_rare, combine_mj.mst.chara_grow_type_id, combine_mj.trn.limitbreakCount).ToString();
+		recovery_number.text = CalcCombineApText(Convert_level, combine_mj.trn.limitbreakCount);
 		
 		// resources
 		SystemBase<CardResManager>.Instance.SetupAtlas(int.Parse(combine_mj.mst.index), card, null, false);
